Uploading a local file, or creating a file from typed content, sends the request at once, even when the target directory already lists a file with that name. A user can replace remote data by accident. Ask for confirmation first, and do nothing if the user declines.

In DoUploadFile the remote path is always the selected directory's JoinPath plus the local SafeFileName. The log entry and the UploadHDFSFile call follow with no look at what the directory already holds. DoAddFile is similar: it builds hdfsPath from the dialog's DirectoryPath and Name and goes straight to AddLog and AddHDFSFile. The tree usually already knows the names, because selecting a directory triggers its listing, and each child HDFSNodeModel carries a Type and a Name. So the check can be made locally, with no extra remote status call.

I check the node's Childs for a File child with the same name. If there is one, I show a Yes/No MessageBox in the same "Query" style that DoDelete uses. The check runs before AddLog, so a declined prompt leaves no stray Loading entry and makes no remote call. I don't add a remote existence query, since that would be another asynchronous round trip with its own log entry just to guard a prompt. Whether the server really replaces the file or rejects the request probably depends on the HDFS wrapper. The prompt therefore only warns that the file exists and asks whether to continue.

In DoAddFile the dialog may change DirectoryPath, and only the node it was opened on has known children. So the comparison runs only while vm.DirectoryPath still equals node.QueryPath. Names are compared case-sensitively, because HDFS paths are case-sensitive. If a directory's listing is still in flight, its Childs may be empty and no prompt appears. I accept that, because the behaviour then matches today's. DoAppendFile is left alone, since appending to an existing file is its purpose.

Example: "/in" already lists "a.txt" and the user uploads C:\tmp\a.txt. Today this logs "remote path = /in/a.txt …" and uploads immediately. With the change it first asks "file already exists : /in/a.txt , continue ?". Answering No returns with nothing logged. Uploading b.txt into the same directory behaves exactly as now. A test should pin down both cases, and should also check that a DirectoryPath edited in the dialog skips the prompt.

@@ -325,6 +325,13 @@
 				// SafeFileName is the file name without its folder, so "C:\tmp\a.txt" uploaded
 				// into JoinPath "/in" goes to "/in/a.txt".
 				string hdfspath = model.JoinPath +"/"+ofd.SafeFileName;
+				// A file of the same name already listed under the directory needs confirmation;
+				// declining returns before anything is logged or sent.
+				if (model.Childs.Any(c => c.Type == NodeType.File && c.Name == ofd.SafeFileName)
+					&& MessageBox.Show("file already exists : " + hdfspath + " , continue ?", "Query", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+				{
+					return;
+				}
 				FileInfo info = new FileInfo(ofd.FileName);
 				// The local size is read up front only for the log text.
 				OperationLogModel log = AddLog(LogType.UploadFile, LogStatus.Loading, "remote path = " + hdfspath + " local path = " + ofd.FileName + " size = " + info.Length, OperationLogModel.Result_Processing);
@@ -431,6 +438,13 @@
 				// The path comes from the dialog's DirectoryPath and Name, not from the node, so
 				// the dialog's values decide where the file goes.
 				string hdfsPath = vm.DirectoryPath + "/" + vm.Name;
+				// Only the node the dialog was opened on has known children, so an existing file
+				// is detected while the dialog still points at it; declining sends nothing.
+				if (vm.DirectoryPath == node.QueryPath && node.Childs.Any(c => c.Type == NodeType.File && c.Name == vm.Name)
+					&& MessageBox.Show("file already exists : " + hdfsPath + " , continue ?", "Query", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+				{
+					return;
+				}
 				OperationLogModel log = AddLog(LogType.AddFile, LogStatus.Loading, "remote path = " + hdfsPath, OperationLogModel.Result_Processing);
 				MemoryStream stream = null;
 				// "HEX" content is parsed by ByteUtility; any other value is passed to
